Let users paste several customs items at once from a spreadsheet into the customs item grid. Today the grid's key handling covers only Delete, so a shipment with many declared goods has to be entered cell by cell, which is slow and invites typing mistakes in declared quantities and values.

Ctrl+V with a copied range should add one item per line, starting at the focused column, with the same defaults and checks as typed rows and the total brought up to date. If any line is wrong, nothing should be added and the user should see which lines and why. Copied text that is not a table should paste as it does now.

The key handler for the grid, gridControl_ProcessGridKey, knows one key: Delete removes the selected rows, refreshes the total and marks the key handled. Everything else falls through. When someone copies a range of goods from a spreadsheet and presses Ctrl+V, this form does nothing useful with the table. With a cell editor open, the whole range probably lands in that one cell as text. The data already exists in rows and columns, and the user retypes it.

The natural place for the feature is that handler, because it already receives the focused view and already owns a whole-row operation. I add a branch for Ctrl+V ahead of the Delete check. It applies only when the focused view is gridView6, since the handler takes whatever grid raised the event and I don't want customs rows appearing in some other grid that might share it. The branch marks the key handled only when PasteCustomsItems says it took the paste.

What counts as a table needs a firm rule. Clicking a cell probably opens its editor at once, so ignoring Ctrl+V whenever an editor is open would make the feature seem dead. Taking every paste would break pasting a single description into a cell. I use the tab character: a copied range with more than one column always contains one, and ordinary text hardly ever does. Text without a tab returns false and goes on as it does today. The cost is that a single copied column isn't treated as a table, which I accept because it can't be told apart from a multi-line text.

Before adding anything I close the editor and call UpdateCurrentRow, so a half-typed row is settled first. If the grid refuses that row, the paste stops there with the key handled, and the user deals with the row they were in. Otherwise AddNewRow would be competing with an unfinished row.

Splitting on tabs and line breaks alone isn't enough. Spreadsheets wrap a cell in quotes when it holds a line break, and double the quotes inside it. A naive split would cut such a description into two lines and shift every column after it. I use one expression that tries a quoted cell first and accepts it only when the closing quote is followed by a separator or the end of the text. A cell like "A" grade therefore stays as it is, quotes included, while a truly quoted cell is unwrapped and its line breaks become a single space, which suits a one-line goods description.

For the column mapping I follow what the user sees: the visible columns from the focused one onwards, in screen order. The alternative is a fixed column order in code, but that would silently go wrong as soon as someone moves or hides a column. A non-blank cell past the last column, or one landing on a column that can't be edited, is an error and is never dropped. I don't try to recognise a header line. In most layouts its quantity cell fails to read as a number and line 1 is reported, so the user copies the range again without it.

Numbers need care. Quantity and value are read with the current culture, which is normally also the culture the spreadsheet on that machine displays. So 1,200.50 reads as 1200.50 where the comma groups thousands. Quantity must also be whole: 2.00 becomes 2, but 2.5 is refused, because a cast or a conversion helper could quietly turn it into 2 on a customs declaration. Text that isn't a number gets its own message and never counts as zero, since a zero value might be allowed for some shipments and would hide the mistake.

After conversion I run ValidatingCellValue for description, quantity and value, so pasted rows meet the same rules as typed cells and show the same messages. A second set of rules would drift apart from the first. A blank or absent quantity becomes 1, which is what gridView6_InitNewRow gives a new row. Other blank cells are left out of the item, so the unit PCS and origin CN survive instead of being overwritten with nothing.

Currency is the odd field. New rows take the declared currency, and a shipment whose items disagree with its header would have a total that means nothing. Writing a pasted currency as it comes allows exactly that, and ignoring it would relabel dollar prices as something else. I compare it with the declared currency regardless of case, refuse the line when they differ, and otherwise drop it so the default stands.

I check every line before adding any. Adding the good lines and skipping the bad ones looks friendlier, but then the user corrects the sheet, pastes again and ends up with the good lines twice. With an all-or-nothing rule the second paste is always safe. The message gives line numbers as they stand in the copied text, blank lines included, and stops at ten entries so that pasting the wrong sheet doesn't fill the screen.

The order of writing cells matters because SetRowCellValue on these rows presumably fires the cell change handler just as typing does. That handler sets an import code when hscode changes, unless _isHKUPS_TO_USORPR is set, and it leaves a Chinese description alone if one is already there. So I write hscode first and description last. An import code in the pasted line then replaces the derived one, and a pasted Chinese text is in place before the handler looks for it. I note this beside both branches, because the dependency is easy to break from that side.

Take a focused description column followed by quantity and value, and the copied lines "Phone case, 2, 10.5" and "Cable, 1, 5" with tabs between the cells. Under the present lines no rows appear and the total doesn't move. Under the new lines two rows appear with unit PCS, origin CN and the declared currency, and they add 21 and 5 to the total, so 26 together. If the second line has 2.5 as its quantity, neither row is added, and the message names line 2 and the caption of the quantity column.

Two limits remain. A description without a Chinese text probably triggers a translation for each row, so a long paste of new goods may hold the form for a while. Pasting the Chinese column as well avoids that. Text columns also take whatever the sheet holds, so a country name pasted into the origin column isn't turned into a code. Whether a later check catches that still has to be verified. If the grid itself refuses a row after my checks, I cancel that row, stop, and say how many rows went in, because silence there would look like success.

Tests should pin the outcome by putting text on the clipboard and sending the key to the grid: two good lines give two rows and the right total; one bad line among good ones gives no rows; a quoted cell with a line break stays one cell; a foreign currency is refused; a supplied import code and Chinese description survive whatever the column order; and text without a tab adds nothing. The existing callers that load an automated shipment and complete it don't touch the clipboard, so their results stay as they are.

@@ -6,7 +6,8 @@
  * UcTaskList1_ExpressCompleted can match a later completion by refno, update the record, raise
  * ExpressCompleted and release the record. Grid handlers give new rows defaults, validate cells,
  * fill the Chinese description and import code, and recompute the invoice total through
- * RefreshInvoiceAmount.
+ * RefreshInvoiceAmount. PasteCustomsItems adds the lines of a copied spreadsheet range as new
+ * rows, or none of them when any line fails the checks.
  */
 using Common;
 using DevExpress.Utils;
@@ -28,6 +29,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Web;
@@ -365,7 +367,8 @@
         private void gridView6_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
         {
             // New rows get the declared currency, quantity 1, unit PCS and origin CN; rows that
-            // are not ffa_express_customsitem receive no defaults.
+            // are not ffa_express_customsitem receive no defaults. Pasted rows start from the same
+            // values and keep them wherever the pasted cell is blank.
             var view = sender as GridView;
             if (view == null) return;
             var data = view.GetRow(e.RowHandle) as GalvaDex.Model.Express.ffa_express_customsitem;
@@ -420,6 +423,69 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads one pasted line into field values and returns an error message or an empty string.
+        /// Cells are matched to the given columns by position, and blank cells are left out.
+        /// </summary>
+        private string ReadPastedItem(string[] cells, List<GridColumn> columns, out Dictionary<string, object> item)
+        {
+            item = new Dictionary<string, object>();
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i].Length == 0) continue;
+                if (i >= columns.Count) return "列数超出明细表格";
+                object value;
+                if (!TryReadPastedValue(columns[i], cells[i], out value))
+                {
+                    return $"[{columns[i].Caption}]的内容无法识别";
+                }
+                item[columns[i].FieldName] = value;
+            }
+            // Items and header share one currency, so a different one is refused; a matching one
+            // is dropped because the new row already gets the declared currency.
+            object currency;
+            if (item.TryGetValue("currency", out currency)
+                && !string.Equals((string)currency, (string)txtdeclared_currency.EditValue, StringComparison.OrdinalIgnoreCase))
+            {
+                return "币种与申报币种不一致";
+            }
+            item.Remove("currency");
+            if (!item.ContainsKey("quantity"))
+            {
+                item["quantity"] = 1;
+            }
+            // The required fields follow the same rules as typed cells, also when they are missing.
+            foreach (var fieldName in new[] { "description", "quantity", "value" })
+            {
+                object value;
+                item.TryGetValue(fieldName, out value);
+                var err = ValidatingCellValue(fieldName, value);
+                if (!string.IsNullOrWhiteSpace(err)) return err;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Converts pasted text for a column. Quantity must be a whole number and value a number in
+        /// the current culture; any other column must be an editable text column.
+        /// </summary>
+        private static bool TryReadPastedValue(GridColumn column, string text, out object value)
+        {
+            value = text;
+            if (!column.OptionsColumn.AllowEdit || column.OptionsColumn.ReadOnly) return false;
+            if (column.FieldName != "quantity" && column.FieldName != "value")
+            {
+                return column.ColumnType == typeof(string);
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number)) return false;
+            value = number;
+            if (column.FieldName == "value") return true;
+            if (number != decimal.Truncate(number) || Math.Abs(number) > int.MaxValue) return false;
+            value = (int)number;
+            return true;
+        }
+
         private void gridView6_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
         {
             // NoAction keeps the grid from taking its default action, such as a message box, when
@@ -443,6 +509,7 @@
                 {
                     return;
                 }
+                // Pasted rows write hscode first, so a pasted import code replaces the derived one.
                 //自动化根据目的地国家，获取进口海关编码
                 var customHscode = Utility.Helpers.GetImportHscode(hscode, txtreceiver_countrycode.Text.Trim());
                 view.SetRowCellValue(e.RowHandle, custom_import_hscode, customHscode);
@@ -450,7 +517,8 @@
             if (e.Column.FieldName == "description")
             {
                 // A Chinese description that is already filled is never overwritten; translation
-                // runs only when it is empty and the English text is not blank.
+                // runs only when it is empty and the English text is not blank. Pasted rows write
+                // the description last, so a pasted Chinese text is already in place here.
                 var cn_description = view.GetRowCellValue(e.RowHandle, "cn_description")?.ToString() ?? "";
                 if (!string.IsNullOrWhiteSpace(cn_description))
                     return;
@@ -503,6 +571,89 @@
             RefreshInvoiceAmount();
         }
 
+        // One cell and its separator. A quoted cell may hold tabs, line breaks and doubled quotes,
+        // and counts as quoted only when a separator or the end follows the closing quote.
+        private static readonly System.Text.RegularExpressions.Regex _pastedCellRegex = new System.Text.RegularExpressions.Regex(
+            "\\G(?:\"(?<quoted>(?:[^\"]|\"\")*)\"|(?<plain>[^\\t\\r\\n]*))(?<end>\\t|\\r\\n|\\r|\\n|\\z)");
+
+        private static List<string[]> ParsePastedRows(string text)
+        {
+            var rows = new List<string[]>();
+            var cells = new List<string>();
+            for (var match = _pastedCellRegex.Match(text); match.Success; match = match.NextMatch())
+            {
+                var quoted = match.Groups["quoted"];
+                var cell = quoted.Success ? quoted.Value.Replace("\"\"", "\"") : match.Groups["plain"].Value;
+                // Tabs and line breaks inside a cell become one space.
+                cells.Add(System.Text.RegularExpressions.Regex.Replace(cell, "[\\t\\r\\n]+", " ").Trim());
+                var end = match.Groups["end"].Value;
+                if (end == "\t") continue;
+                rows.Add(cells.ToArray());
+                cells.Clear();
+                if (end.Length == 0) break;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 从剪贴板粘贴申报明细
+        /// </summary>
+        /// <returns>false when the clipboard holds no table and the key should act as usual</returns>
+        private bool PasteCustomsItems(GridView view)
+        {
+            // Only text with a tab is a table; a plain text belongs to the cell being edited.
+            var text = Clipboard.ContainsText() ? Clipboard.GetText() : "";
+            if (text.IndexOf('\t') < 0) return false;
+            var columns = view.VisibleColumns.Cast<GridColumn>().SkipWhile(x => x != view.FocusedColumn).ToList();
+            view.CloseEditor();
+            if (!view.UpdateCurrentRow()) return true;
+
+            // All lines are checked before any row is added, so that pasting again after a
+            // correction does not duplicate the good lines.
+            var rows = ParsePastedRows(text);
+            var items = new List<Dictionary<string, object>>();
+            var errors = new List<string>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].All(x => x.Length == 0)) continue;
+                Dictionary<string, object> item;
+                var err = ReadPastedItem(rows[i], columns, out item);
+                if (string.IsNullOrEmpty(err)) items.Add(item);
+                else errors.Add($"第{i + 1}行：{err}");
+            }
+            if (errors.Count > 0)
+            {
+                XtraMessageBox.Show(this, "未粘贴任何明细，请修正后重试：\r\n" + string.Join("\r\n", errors.Take(10)));
+                return true;
+            }
+
+            var added = 0;
+            foreach (var item in items)
+            {
+                view.AddNewRow();
+                var rowHandle = view.FocusedRowHandle;
+                if (!view.IsNewItemRow(rowHandle)) break;
+                // hscode goes first and description last because changing them fills the import
+                // code and the Chinese description.
+                foreach (var cell in item.OrderBy(x => x.Key == "hscode" ? 0 : x.Key == "description" ? 2 : 1))
+                {
+                    view.SetRowCellValue(rowHandle, cell.Key, cell.Value);
+                }
+                if (!view.UpdateCurrentRow())
+                {
+                    view.CancelUpdateCurrentRow();
+                    break;
+                }
+                added++;
+            }
+            RefreshInvoiceAmount();
+            if (added < items.Count)
+            {
+                XtraMessageBox.Show(this, $"共{items.Count}条明细，仅加入了前{added}条");
+            }
+            return true;
+        }
+
         #endregion 明细
 
 
@@ -521,15 +672,20 @@
         }
 
         /// <summary>
-        /// 删除多选行
+        /// 删除多选行，粘贴表格明细
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void gridControl_ProcessGridKey(object sender, KeyEventArgs e)
         {
-            // Delete removes every selected row of the focused view, then updates the total;
-            // Handled stops the grid's own Delete handling.
+            // Ctrl+V adds a copied table to the customs items. Delete removes every selected row
+            // of the focused view, then updates the total; Handled stops the grid's own handling.
             var view = (sender as DevExpress.XtraGrid.GridControl).FocusedView as GridView;
+            if (e.KeyData == (Keys.Control | Keys.V) && view == gridView6 && PasteCustomsItems(view))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.KeyData == Keys.Delete)
             {
                 view.DeleteSelectedRows();
